Writing a reinforcing bar has no defined starting position for its attributes. Reading always begins from the first position, but writing picks up the attribute count left by whatever was done with the bar before. A bar that was just read, or has already been written once, can therefore have its attributes placed at shifted positions. Writing should start from the same position as reading every time, so that values land where they are read from.

The two directions share one counter, _AttributeNo, and both depend on it being right when they reach the bar's own fields. ParceStepRepresentation sets it to 1 before calling the base, so a read has a known beginning. GenerateStepRepresentation calls the base writer straight away, and its comment says outright that there is no reset. The header claims that advancing once per field keeps read and write positions paired, but equal steps only give equal positions if both walks begin at the same place, and only one of them makes sure of that.

Take a base chain that advances the counter by nine, so k in the parse comment is 10. Reading starts at 1, uses positions 10 to 14 for the five fields, and leaves the counter at 15. If that bar is then written, the present code enters the base writer at 15. A base writer that only advances by nine leaves 24, and NominalDiameter goes to 24 instead of 10. With the counter set back first, the base writer starts at 1, leaves 10, and the diameter is written at the position it was read from.

Writing the same bar twice has the same weakness, since the first write leaves its own end position behind for the second. A new bar that was never read begins with whatever the field initially holds. If that is 0, the same nine steps put the diameter at 9, one position early. Starting at 1 in the writer covers all three situations without having to know which one applies.

It is possible that a class further up already sets the counter when writing. That still has to be checked, but the reset is harmless in that case: the base call comes after it and would simply set the value again. What I should confirm is that the base writer counts from 1 as the base reader does, and that it does not depend on a different value on entry. I should also check how _StepRepresentation behaves on a second write, because this change deals only with positions.

I considered resetting the counter at the end of each method instead. That would leave the new bar dependent on the field's initial value, and an exception halfway through would skip the reset. Fixed numbers for the five fields would avoid the counter, but they would tie this class to how many attributes its base has. Setting the start on entry follows what the parse already does. I would rather name the starting position once and use it in both methods than repeat a bare 1 that could drift apart. It can stay private, so nothing changes for callers at compile time.

The writer's comment and the header both need rewording, because the first becomes false and the second leaves out the condition that makes it true. A test should read a bar, write it, and check that all five values sit at the positions they were read from, then write it again and expect the same positions. A bar built in code and written without a prior read deserves its own case, including one with PredefinedType and BarSurface left unset.

@@ -2,7 +2,9 @@
  * Carries a reinforcing bar's diameter, cross-section area, length, bar type and surface, reading
  * them from and writing them to a STEP entity after the base element's attributes. Both directions
  * walk the same five fields in the same order and advance the shared _AttributeNo counter once per
- * field, which keeps each read position paired with its write position.
+ * field. Each direction also sets the counter to the same first position before calling the base,
+ * so read and write positions stay paired when one bar is read and then written, or is written
+ * more than once.
  */
 using RalriRex.StepFile;
 
@@ -23,12 +25,16 @@
     public IfcPositiveLengthMeasure BarLength { get { return _BarLength; } set { _BarLength = value; } }
     public IfcReinforcingBarTypeEnum? PredefinedType { get { return _PredefinedType; } set { _PredefinedType = value; } }
     public IfcReinforcingBarSurfaceEnum? BarSurface { get { return _BarSurface; } set { _BarSurface = value; } }
+    /// <summary>
+    /// Position at which the attribute counter starts, for reading and for writing alike.
+    /// </summary>
+    private const int FirstAttributeNo = 1;
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
       // The base chain advances the counter past its own attributes, ending with the steel grade.
       // If it leaves the counter at k, NominalDiameter is read at k, CrossSectionArea at k+1,
       // BarLength at k+2, PredefinedType at k+3 and BarSurface at k+4.
-      _AttributeNo = 1;
+      _AttributeNo = FirstAttributeNo;
       base.ParceStepRepresentation(ifcFile);
       _NominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _CrossSectionArea = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
@@ -38,8 +44,11 @@
     }
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
-      // There is no reset here: the counter continues from wherever the base writer leaves it, so
-      // these five writes must keep the parse order.
+      // After a parse or an earlier write the counter still holds the end position of that pass,
+      // so it is set back before the base writer runs, just as the parse does.
+      // The five writes below continue from wherever the base writer leaves the counter, so they
+      // must keep the parse order.
+      _AttributeNo = FirstAttributeNo;
       base.GenerateStepRepresentation(ifcFile);
       ifcFile.RepresentAttribute(_NominalDiameter, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_CrossSectionArea, _StepId, _AttributeNo++, ref _StepRepresentation);
